When the bonus gift popup is set up wrongly, it fails in ways that say little about the cause. An icon list that is too short, an empty icon entry, an icon prefab without a RectTransform, a missing placeholder or an unassigned count text each end in a generic exception, and an unknown bonus kind can silently leave the previous icon showing. In each of these cases, setting the icon or the count should log an error that says what is wrong, and should not throw. A failed request must leave no stray copy behind. Correctly configured popups must behave as before.

SetBonusGift turns an enum value into an index from 0 to 3, instantiates whatever prefab sits at that index of _ImageBonusGift, stores the copy in mBonusGift and hands over to SetTransform. Nothing between the enum and the finished icon checks that the inspector data is usable. The comment above the method already admits that the array needs at least four entries in order, but a comment does not help whoever forgets one in the editor.

The failures differ in form and share one weakness: the message does not name the field to repair. A short array gives an index exception. An empty slot gives a complaint from Instantiate about a null object. A missing mFakeBonus or a prefab without a RectTransform only fails later, inside SetTransform. By then the copy exists, so a missing placeholder leaves it loose in the scene because SetParent never completes.

The unknown enum value is the worst of them because it can fail without a sound. The switch has no default branch, so execution falls through to SetTransform with whatever mBonusGift holds. On a fresh popup that is nothing, and dereferencing it throws. On a popup that already has an icon, the old one is simply fitted again and the player sees the wrong bonus with no trace in the console.

An exception here also costs more than the icon. Callers ask for the icon with SetBonusGift and call BonusGift(1) on the same popup, so when the first call throws, a count set after it is never reached and the popup stays half filled. The fault is in presentation data, so logging an error and carrying on suits it better than throwing a better-worded exception. The player still gets a popup with a count, and the developer gets a red console entry.

I want every check to run before Instantiate. The alternative is to put guards inside SetTransform, where the placeholder and the RectTransform are actually used, but by that point a copy has been created and each guard would have to destroy it again. Checking mFakeBonus at the top of SetBonusGift and inspecting the prefab itself for its RectTransform means a rejected request creates nothing, and SetTransform can keep its present body because its needs are met on entry.

The switch stays as the place where enum values map to slots. Casting the enum to an int would be shorter, but it would tie the mapping to declaration order and lose the natural spot for reporting an unknown value. Each case now fetches a prefab for its slot through one small helper that returns null once it has logged the reason, and the default branch logs that the value has no slot. After the switch a single null test decides whether to go on.

Take an array with three entries and a request for Reload. Today the Reload case reads index 3 and throws an index exception that mentions neither the bonus nor the array. With the new check, slot 3 is not below the length of 3, so the console shows "BonusPowerGiftPopup: cannot show the icon for Reload: slot 3 is missing, _ImageBonusGift has 3 entries" and the method returns normally. With four proper entries the same request passes every check, instantiates slot 3 and goes on to SetTransform as it does now.

Take next the value 7 cast to EnumBonusGift on a popup that already shows the Target icon. Today no case matches, mBonusGift still refers to the Target copy, and SetTransform fits it again quietly. Afterwards the default branch logs that 7 has no icon slot and the method returns. The Target copy stays where it is. I considered removing it, but callers are not promised that a failed request clears the popup, and the log entry is what was missing, so I leave the earlier icon alone and say so in the method comment.

The count text has the same weakness in its setter: assigning through an unassigned _TextBonusGift throws before anything useful is said. There I log the field name together with the text that could not be shown, then return. BonusGift probably goes through this property, so the guard should cover it too. I guard only the write, since that is the step that fills the popup.

Both kinds of message pass the popup as the context object, so that selecting the console entry highlights the instance in the editor. All icon errors go through one method, which keeps the prefix and the bonus name consistent, while the caller supplies only the specific reason. Null comparisons use Unity's own operator on GameObject, Text and RectTransform, so unassigned and destroyed references are both caught. The array is an ordinary C# object, so its null check is separate and reports a length of zero.

The comments have to follow. The summary on SetBonusGift currently says that a value outside the four cases lets SetTransform work on the old object, which stops being true, and the header should mention that faulty setup is logged. The signature, the enum and the public property keep their shape, so existing calls still compile. The one difference a caller can notice is that these setup faults no longer surface as exceptions from these two entry points.

A test should build the popup with each fault in turn: a three-entry array, an empty slot, a prefab with a plain Transform, no placeholder, and an out-of-range enum value. Each should expect one error, no exception and no new object in the scene. A case with an existing icon should confirm that it survives a failed request. The healthy path deserves one test per enum value, checking that the copy of the right slot lands under the placeholder with anchors at zero and one and offsets at zero. Setting the count without a text component should log one error and return.

@@ -2,6 +2,8 @@
  * Popup that shows a bonus count and a matching bonus icon. The icon is a copy of one of the
  * serialized prefabs, picked by EnumBonusGift. SetBonusGift instantiates that copy and then has
  * SetTransform hide its Count_Panel child and stretch it over the mFakeBonus placeholder.
+ * Faulty inspector setup is logged as an error that names the field, and the popup goes on
+ * without the part that could not be shown.
  */
 using NorraLio.Popup;
 using UnityEngine;
@@ -36,6 +38,11 @@
         }
         set
         {
+            if (_TextBonusGift == null)
+            {
+                Debug.LogError("BonusPowerGiftPopup: cannot show the count " + value + ": _TextBonusGift is not assigned", this);
+                return;
+            }
             _TextBonusGift.text = value;
         }
     }
@@ -58,28 +65,46 @@
 
     /// <summary>
     /// Enum order maps onto _ImageBonusGift slots 0 to 3, so the inspector array needs at least
-    /// four entries in that order. A value outside the four cases instantiates nothing, and
-    /// SetTransform works on whatever mBonusGift already holds.
+    /// four entries in that order. A value outside the four cases, an unusable slot or a missing
+    /// placeholder is logged as an error. Nothing is instantiated then, and an icon that is
+    /// already shown stays as it is.
     /// </summary>
     public void SetBonusGift(EnumBonusGift imageDynamic_)
     {
 
+        if (mFakeBonus == null)
+        {
+            LogBonusGiftError(imageDynamic_, "mFakeBonus is not assigned");
+            return;
+        }
+
+        GameObject prefab = null;
         switch (imageDynamic_)
         {
             case EnumBonusGift.Pricision:
-                mBonusGift = Instantiate(_ImageBonusGift[0]);
+                prefab = GetBonusGiftPrefab(imageDynamic_, 0);
                 break;
             case EnumBonusGift.SlowTime:
-                mBonusGift = Instantiate(_ImageBonusGift[1]);
+                prefab = GetBonusGiftPrefab(imageDynamic_, 1);
                 break;
             case EnumBonusGift.Target:
-                mBonusGift = Instantiate(_ImageBonusGift[2]);
+                prefab = GetBonusGiftPrefab(imageDynamic_, 2);
                 break;
             case EnumBonusGift.Reload:
-                mBonusGift = Instantiate(_ImageBonusGift[3]);
+                prefab = GetBonusGiftPrefab(imageDynamic_, 3);
+                break;
+            default:
+                LogBonusGiftError(imageDynamic_, "this value has no icon slot");
                 break;
         }
 
+        // The reason has been logged already.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        mBonusGift = Instantiate(prefab);
         SetTransform();
     }
 
@@ -106,4 +131,37 @@
         mBonusGift.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
         mBonusGift.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Returns the prefab in the given slot, or null after logging why it cannot be used.
+    /// </summary>
+    private GameObject GetBonusGiftPrefab(EnumBonusGift imageDynamic_, int slot_)
+    {
+        int length = _ImageBonusGift == null ? 0 : _ImageBonusGift.Length;
+        if (slot_ >= length)
+        {
+            LogBonusGiftError(imageDynamic_, "slot " + slot_ + " is missing, _ImageBonusGift has " + length + " entries");
+            return null;
+        }
+
+        GameObject prefab = _ImageBonusGift[slot_];
+        if (prefab == null)
+        {
+            LogBonusGiftError(imageDynamic_, "slot " + slot_ + " of _ImageBonusGift is empty");
+            return null;
+        }
+
+        if (prefab.GetComponent<RectTransform>() == null)
+        {
+            LogBonusGiftError(imageDynamic_, "prefab " + prefab.name + " in slot " + slot_ + " of _ImageBonusGift has no RectTransform");
+            return null;
+        }
+
+        return prefab;
+    }
+
+    private void LogBonusGiftError(EnumBonusGift imageDynamic_, string reason_)
+    {
+        Debug.LogError("BonusPowerGiftPopup: cannot show the icon for " + imageDynamic_.ToString() + ": " + reason_, this);
+    }
 }
